Saving a report design to the database can leave it half-saved. The main layout is stored first. Each file-based subreport is read from disk only afterwards. If a subreport file has been moved, deleted or cannot be loaded, the main layout is already in the database. The exception then escapes the save button with no clear message.

The save should first read the main layout and every subreport file. If any of them cannot be read, the user should see which file failed, and nothing should be stored. Order and messages for successful saves stay as they are.

Today the save button calls `raporuDatabaseKaydet()` and, only if that returns true, `subReportlariDatabaseKaydet()`. The first method serialises the designer's current report and immediately calls `dalGenel.tasarimDosyasiKaydetGuncelle`. The second method walks `AllControls<XRSubreport>()`, and for each subreport with a `ReportSourceUrl` it does `LoadLayout` on that path, serialises it and stores it. Reading and storing are interleaved, and the database write for the main layout happens before any subreport file has even been opened.

That ordering is the cause of the problem. `LoadLayout(subReport.ReportSourceUrl)` throws when the file is missing or is not a valid layout. Nothing in `subReportlariDatabaseKaydet` or in the click handler catches it. So the main record is already written and the handler exits through an unhandled exception. The user gets no message that names the failing file, and the database holds a main layout whose subreports were never stored. The same is true if a first subreport loads fine and a second one is broken: the first is stored and the second blows up.

Take one example. A layout has one subreport whose `ReportSourceUrl` is `C:\Tasarim\alt.repx`, and that file has been deleted. Under the present lines, clicking save writes the main layout, then `LoadLayout` throws inside the loop, and the exception leaves `btn_formTasarimiDatabaseKaydet_ItemClick`. Under the new lines, the preparation step sees that `File.Exists` is false for that path. It shows "SubReport Tasarım Dosyası Bulunamadı!" with the path and returns null, and the handler returns before any `tasarimDosyasiKaydetGuncelle` call is made.

I want to split the work into two phases: read everything, then store everything. The first phase builds a `cs_tasarimDosyasi` for the main layout and one for each file-based subreport. Any failure there shows a message and produces null, and the handler stops. The second phase takes those prepared records and stores them in the same order as today. The main layout goes first, and the subreports follow only if it succeeded.

The record-building code is currently duplicated between the two methods: the memory stream, `SaveLayout`, rewinding, reading into a string, splitting the path with `FileInfo`, and filling the cashier name and a fresh GUID. Since both phases now need exactly that, I pull it into one helper that takes an `XtraReport` and a path. That helper also wraps the stream and reader in `using`, which the present code never disposes. The odd double assignments of `stream` and `reader` in the subreport loop disappear with it. The field values it sets stay the same: `GuncelleyenKullanici` and `KayitEdenKullanici` from `dal_perakende.KasiyerAdSoyad`, `KlasorAdi` from `DirectoryName`, `TasarimDosyaAdi` from `Name`, and `TasarimID` from `Guid.NewGuid()`. So the stored format does not change.

The code itself suggests a cheaper alternative: keep both save methods as they are and run a pre-check loop that only calls `File.Exists` on each `ReportSourceUrl`. That would catch deleted files but not a file that exists and fails to load. It would also walk the subreports twice. Catching the exception around the existing interleaved loop is another option, but it still leaves the main layout stored when a subreport fails. So I prefer really preparing the records first. The file load that produces the record is the same one that proves it is readable.

For the main layout, the preparation keeps the present silent behaviour when there is no active panel or no report. In that case it returns null without a message, just as `raporuDatabaseKaydet` returns false without one today. Reading the main layout can also fail, for example when `ActiveDesignPanel.FileName` is empty and `new FileInfo` rejects it. That read is now wrapped as well and reported as "Tasarım Okuma Hata:" with the exception text.

For subreports, an empty `ReportSourceUrl` is still skipped with `continue`, because an embedded subreport has no file and travels inside the main layout. A missing file gets its own message naming the path. Any other load or serialisation exception is caught and shown with the path and `ex.Message`. In both cases the method returns null rather than a partial list. An empty list is a valid result: a layout with no file-based subreports goes on to store only the main record, as it does today.

The storing phase keeps its messages exactly. The main record still fails with "tasarimDosyasiKaydetGuncelle() Hata:" plus `sonuc.deger`. Each subreport still fails with "tasarimDosyasiKaydetGuncelle()_SubReport Hata:" and stops at the first failure, so subreports stored before it stay in the database. The doc comment on `subReportlariDatabaseKaydet` already says that and remains true. Exceptions thrown from inside the data-access call itself are not something this task is about, so I leave those uncaught as before.

A second example is the normal case. A layout has two subreports, `a.repx` and `b.repx`, both present. Today that makes three data-access calls in the order main, `a`, `b`, followed by "Tasarım Database Yükleme Başarılı!". With the new lines the handler prepares three records first and then makes the same three calls in the same order with the same field contents. The same success message follows. The only difference is that all three GUIDs are generated before the first write rather than between writes, which no caller can observe.

Other changes follow from this. The handler needs `List<cs_tasarimDosyasi>`, so `System.Collections.Generic` has to be imported. The two save methods now take their prepared records as parameters. They are private and only the handler calls them, so nothing outside the form depends on their signatures. The public constructor taking the layout path and SQL text is untouched. Callers such as the preview form, which builds the designer with a path and a query, keep working as before. The header comment says the save button stores the main layout first and the subreports after that succeeds. It needs to say that all layouts are read first and nothing is stored if one cannot be read. The comment in the handler about `&&` short-circuiting stays accurate.

Moving code also moves comments. The explanation of why the stream is rewound belongs with the helper. The note about reloading subreports from disk rather than from designer edits stays on the subreport preparation loop. The note about splitting the path into `KlasorAdi` and `TasarimDosyaAdi` belongs on the helper's summary.

A test should pin down the failure case. It opens the designer on a layout whose subreport points at a nonexistent file, triggers the save, and checks two things: the message names that path, and no record for the main layout was written. A second case should use a subreport file that exists but contains garbage, and expect the read-error message and again no write. A third case should confirm that a layout with valid subreports still stores the main record and every subreport, main first, with unchanged folder and file-name fields.

@@ -4,10 +4,12 @@
  * and an optional SQL text, and the Load event then builds the report. Building it points the data
  * sources of the main report and its subreports at the connection string in the executable's
  * config file. If the SQL text starts with "select ", it replaces the first query, and the data is
- * fetched before the designer opens. The save button stores the main layout first and the
- * subreports only after that succeeds.
+ * fetched before the designer opens. The save button first reads the main layout and every
+ * file-based subreport, and stores nothing if any of them cannot be read. It then stores the
+ * main layout first and the subreports only after that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -131,9 +133,17 @@
 
         private void btn_formTasarimiDatabaseKaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Every layout is read before anything is stored, so a missing or unreadable subreport
+            // file stops the save while the database is still untouched.
+            cs_tasarimDosyasi raporKaydi = raporKaydiHazirla();
+            if (raporKaydi == null) return;
+
+            List<cs_tasarimDosyasi> subReportKayitlari = subReportKayitlariHazirla();
+            if (subReportKayitlari == null) return;
+
             // The && short-circuits, so subreports are saved only after the main layout is stored,
             // and the success message appears only when both succeed.
-            if (raporuDatabaseKaydet() && subReportlariDatabaseKaydet())
+            if (raporuDatabaseKaydet(raporKaydi) && subReportlariDatabaseKaydet(subReportKayitlari))
             {
                 XtraMessageBox.Show("Tasarım Database Yükleme Başarılı!", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -141,12 +151,13 @@
 
 
         /// <summary>
-        /// The loop stops at the first failed save and returns false, so subreports stored before
-        /// it stay in the database.
-        /// </summary>
-        bool subReportlariDatabaseKaydet()
+        /// Reads every file-based subreport into a record before anything is stored. A missing or
+        /// unreadable file is reported with its path and null is returned, so nothing is saved.
+        /// </summary>
+        List<cs_tasarimDosyasi> subReportKayitlariHazirla()
         {
             //subreports yüklenecek
+            List<cs_tasarimDosyasi> kayitlar = new List<cs_tasarimDosyasi>();
             XtraReport tasarim = reportDesigner1.ActiveDesignPanel.Report;
             // Each subreport is reloaded from its ReportSourceUrl file, so what gets stored is the
             // file on disk, not any unsaved edits to the subreport made in this designer. A subreport
@@ -154,87 +165,109 @@
             foreach (XRSubreport subReport in tasarim.AllControls<XRSubreport>())
             {
                 if (string.IsNullOrEmpty(subReport.ReportSourceUrl)) continue;
-                XtraReport subreportClone = new XtraReport();
-                subreportClone.LoadLayout(subReport.ReportSourceUrl);
-
-                Stream stream = new MemoryStream();
-                stream = new MemoryStream();
-                subreportClone.SaveLayout(stream);
+                if (!File.Exists(subReport.ReportSourceUrl))
+                {
+                    XtraMessageBox.Show("\r\nSubReport Tasarım Dosyası Bulunamadı!\r\nForm Yolu : " + subReport.ReportSourceUrl + "\r\n", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+                try
+                {
+                    XtraReport subreportClone = new XtraReport();
+                    subreportClone.LoadLayout(subReport.ReportSourceUrl);
+                    kayitlar.Add(tasarimKaydiOlustur(subreportClone, subReport.ReportSourceUrl));
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("SubReport Tasarım Okuma Hata:" + subReport.ReportSourceUrl + "\r\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+            }
+            return kayitlar;
+        }
+
+        /// <summary>
+        /// The loop stops at the first failed save and returns false, so subreports stored before
+        /// it stay in the database.
+        /// </summary>
+        bool subReportlariDatabaseKaydet(List<cs_tasarimDosyasi> kayitlar)
+        {
+            foreach (cs_tasarimDosyasi csTasarimDosyasi in kayitlar)
+            {
+                var sonuc = dalGenel.tasarimDosyasiKaydetGuncelle(csTasarimDosyasi);
+
+                if (sonuc.durum)
+                {
+                }
+                else
+                {
+                    XtraMessageBox.Show("tasarimDosyasiKaydetGuncelle()_SubReport Hata:" + sonuc.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The current designer layout is read as text, including unsaved edits. With no report
+        /// open it returns null without a message, so nothing is saved.
+        /// </summary>
+        cs_tasarimDosyasi raporKaydiHazirla()
+        {
+            if (reportDesigner1.ActiveDesignPanel?.Report == null) return null;
+            try
+            {
+                return tasarimKaydiOlustur(reportDesigner1.ActiveDesignPanel.Report, reportDesigner1.ActiveDesignPanel.FileName);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Tasarım Okuma Hata:" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the record for one layout, together with the cashier name from dal_perakende and
+        /// a fresh GUID. The stored record splits the path into folder (KlasorAdi) and file name
+        /// (TasarimDosyaAdi).
+        /// </summary>
+        cs_tasarimDosyasi tasarimKaydiOlustur(XtraReport tasarim, string dosyaYolu)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                tasarim.SaveLayout(stream);
                 // The stream is rewound because SaveLayout leaves its position at the end, and the
                 // reader would otherwise read nothing.
                 stream.Seek(0, SeekOrigin.Begin);
-                StreamReader reader = new StreamReader(stream);
-                reader = new StreamReader(stream);
-
-                // The stored record splits the path into folder (KlasorAdi) and file name
-                // (TasarimDosyaAdi).
-                FileInfo fileInfo = new FileInfo(subReport.ReportSourceUrl);
-
-                cs_tasarimDosyasi csTasarimDosyasi = new cs_tasarimDosyasi()
-                {
-                    GuncelleyenKullanici = dal_perakende.KasiyerAdSoyad,
-                    KayitEdenKullanici = dal_perakende.KasiyerAdSoyad,
-                    KlasorAdi = fileInfo.DirectoryName,
-                    TasarimData = reader.ReadToEnd(),
-                    TasarimDosyaAdi = fileInfo.Name,
-                    TasarimID = Guid.NewGuid().ToString()
-                };
-
-                var sonuc = dalGenel.tasarimDosyasiKaydetGuncelle(csTasarimDosyasi);
-
-                if (sonuc.durum)
-                {
-                }
-                else
-                {
-                    XtraMessageBox.Show("tasarimDosyasiKaydetGuncelle()_SubReport Hata:" + sonuc.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The current designer layout is stored as text, including unsaved edits, together with
-        /// the cashier name from dal_perakende and a fresh GUID for the record.
-        /// </summary>
-        bool raporuDatabaseKaydet()
-        {
-            // With no report open it returns false without a message, so the subreports are not
-            // saved either.
-            if (reportDesigner1.ActiveDesignPanel?.Report != null)
-            {
-                XtraReport tasarim = reportDesigner1.ActiveDesignPanel.Report;
-                Stream stream = new MemoryStream();
-                tasarim.SaveLayout(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                StreamReader reader = new StreamReader(stream);
-
-                FileInfo fileInfo = new FileInfo(reportDesigner1.ActiveDesignPanel.FileName);
-
-                cs_tasarimDosyasi csTasarimDosyasi = new cs_tasarimDosyasi()
-                {
-                    GuncelleyenKullanici = dal_perakende.KasiyerAdSoyad,
-                    KayitEdenKullanici = dal_perakende.KasiyerAdSoyad,
-                    KlasorAdi = fileInfo.DirectoryName,
-                    TasarimData = reader.ReadToEnd(),
-                    TasarimDosyaAdi = fileInfo.Name,
-                    TasarimID = Guid.NewGuid().ToString()
-                };
-
-                var sonuc = dalGenel.tasarimDosyasiKaydetGuncelle(csTasarimDosyasi);
-
-                if (sonuc.durum)
-                {
-                    return true;
-                }
-                else
-                {
-                    XtraMessageBox.Show("tasarimDosyasiKaydetGuncelle() Hata:" + sonuc.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-            else return false;
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    FileInfo fileInfo = new FileInfo(dosyaYolu);
+
+                    return new cs_tasarimDosyasi()
+                    {
+                        GuncelleyenKullanici = dal_perakende.KasiyerAdSoyad,
+                        KayitEdenKullanici = dal_perakende.KasiyerAdSoyad,
+                        KlasorAdi = fileInfo.DirectoryName,
+                        TasarimData = reader.ReadToEnd(),
+                        TasarimDosyaAdi = fileInfo.Name,
+                        TasarimID = Guid.NewGuid().ToString()
+                    };
+                }
+            }
+        }
+
+        bool raporuDatabaseKaydet(cs_tasarimDosyasi csTasarimDosyasi)
+        {
+            var sonuc = dalGenel.tasarimDosyasiKaydetGuncelle(csTasarimDosyasi);
+
+            if (sonuc.durum)
+            {
+                return true;
+            }
+            else
+            {
+                XtraMessageBox.Show("tasarimDosyasiKaydetGuncelle() Hata:" + sonuc.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
